The explain command's --save flag keeps only the AI's reply as plain text. Weeks later nobody can tell from that file what was asked or which objects were selected, so it is a poor record to hand to a colleague.

Let users add --report to an explain request. It should write a Markdown file beside the saved .gh file containing the question, a readable list of the selected objects and the explanation, and tell the user where it went or why it could not be written. The flag must not reach the AI as part of the question. --save must keep working as it does today, alone or combined with --report.

The file that --save produces is exactly the content string handed to SaveExplanationToFile, passed to WriteAllText with nothing around it. Its name holds the definition's name and a timestamp, and that is all the context it carries. The question and the selection are both known to the command while it runs, yet neither reaches the saved file. An answer without its question ages badly, because a reply about a width slider says little once the canvas has moved on.

The obvious shortcut is to put a heading and the question into the existing text file. I don't want that. People may already feed those .txt files into something else, and a plain copy of the reply is a reasonable thing to want. A second flag leaves the --save output byte for byte as it is and gives me a free hand with the new file's layout, so I choose --report with its own name and a .md extension.

Flag parsing today looks for --save in the arguments, removes it and trims the result into queryText. I read --report in the same manner, but from queryText and not from arguments, because by then --save is already gone. That makes the order of the two flags irrelevant. Reading from arguments again would put --save back into the question whenever both are present, which is the one trap in this spot.

Take the input "--save --report what drives the width". Under the present lines --save is removed and queryText becomes "--report what drives the width", so the flag travels to the backend as if it were part of the question. Under the new lines the second step turns it into "what drives the width" and sets writeReport. For "explain loops", without either flag, the new condition is false and queryText is passed on untouched.

The match is a substring match, as it is for --save. So "explain --report loops" becomes "explain  loops" with a doubled inner space, and a word such as "--reporting" would lose its front and trigger a report. I accept this for consistency: two flags of one command that follow different matching rules would be harder to explain than one shared quirk, and tightening --save as well would change what it does today.

The selection needs more care than the question. The request to the backend is awaited, and meanwhile the user is free to click elsewhere or delete objects. If I read the selection when the reply arrives, the report could list things that were never explained. I therefore build the selection text before the graph is built and hold it as a finished string, so later changes on the canvas cannot alter it.

That leaves a small gap, since the graph build probably reads the selection itself a moment later on another thread. Handing one list to both would close it, but it would also change how the build gets its input, which this feature does not call for. Reading right before the build keeps the window very short. When --report is absent the selection text is just an empty string, so ordinary requests do no extra work.

For the list itself I use what Grasshopper offers on every document object: Name and NickName. A definition often contains many copies of the same component, so identical descriptions are grouped and counted. Three sliders named Number Slider with the nickname Width give one line, "- Number Slider (Width) x 3", while a single Addition whose nickname equals its name gives just "- Addition". The heading carries the total, so the grouping hides nothing.

Nicknames are typed by users and can hold anything, including line breaks and characters that Markdown treats as formatting. Left raw, a nickname such as "A*B*C" would render with the B in italics, and a line break would split the list item. ToMarkdownText collapses whitespace to single spaces and puts a backslash before the formatting characters. The definition's name in the title goes through it too, since underscores are common in file names: "Bridge_v2" is written as "Bridge\_v2" and renders correctly.

The question and the explanation are treated differently. The question is quoted line by line but otherwise kept as typed, so it can be copied and asked again. An empty question gets a short sentence in place of an empty quote. The explanation goes in verbatim, because the reply may well contain its own Markdown and escaping it would ruin that. I pass result.Content and not displayMessage, otherwise a "Saved to" line meant for the panel could end up inside the report.

Both files need the same path logic: find the .gh file, refuse if the document has never been saved, and combine folder, stem and timestamp. I lift this out of SaveExplanationToFile into BuildOutputPath and pass in the flag, the word in the middle of the name and the extension. Copying it into a second method would leave two versions of the naming rule. For --save the values are "explanation" and "txt", so the name pattern and the error text come out as before; for --report the error names the flag the user actually typed.

A failed report must not cost the user an explanation that has already been generated. The report therefore gets its own try and catch after the --save handling, and it appends to displayMessage. With both flags the panel can show two outcomes, and one file failing does not stop the other. On an unsaved document --report yields the explanation followed by the error that the file must be saved first. Checking for the path before the request would save a call, but the comment on that exception already describes showing it after the explanation, and I would rather the two flags behave alike.

The one-second resolution of the timestamp stays. Two reports on the same definition in the same second would share a path and the later one would win, exactly as with --save. The two kinds never collide with each other, because "_explanation_" with .txt and "_report_" with .md always differ. I keep the comment on this next to the shared path code, where it now covers both callers.

Existing callers need no change: ExecuteAsync keeps its signature, and the payload test suite that passes a prompt and a null location behaves as before unless a prompt contains --report. Tests should pin that the question sent is free of both flags in either order, that --save alone still writes only the reply, and that --report alone writes no .txt file. Beyond that I want cases for an empty question, grouped duplicates, a nickname with a line break and an asterisk, and an unsaved document, where the explanation must still appear. I also have to check that names read from real selections, groups included, look sensible in the list.

@@ -2,15 +2,18 @@
  * Runs the explain command: it takes the current canvas selection, builds a minimal graph network
  * of it off the UI thread, turns that into an explain schema in JSON and sends it with the user's
  * query to the backend. Progress and the reply appear in one canvas panel. ExecuteAsync works in a
- * fixed order: it stores the selection, parses the --save flag, enforces the 100-object cap,
- * checks that the backend is reachable, builds and extracts, and only then sends. It then branches
- * on authentication, rate-limit, success or error replies. When --save is given,
- * SaveExplanationToFile writes the reply next to the saved .gh file.
+ * fixed order: it stores the selection, parses the --save and --report flags, enforces the
+ * 100-object cap, checks that the backend is reachable, builds and extracts, and only then sends.
+ * It then branches on authentication, rate-limit, success or error replies. When --save is given,
+ * SaveExplanationToFile writes the reply next to the saved .gh file. When --report is given,
+ * SaveReportToFile writes a Markdown file there with the question, the selected objects and the
+ * reply.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Threading.Tasks;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
@@ -39,8 +42,8 @@
         public override bool RequiresBackend => true;
 
         /// <summary>
-        /// The arguments string holds the free-text question and may also contain the --save flag,
-        /// and chatLocation is where every panel this command creates is anchored.
+        /// The arguments string holds the free-text question and may also contain the --save and
+        /// --report flags, and chatLocation is where every panel this command creates is anchored.
         /// </summary>
         public override async Task ExecuteAsync(GH_Canvas canvas, string arguments, PointF? chatLocation)
         {
@@ -74,6 +77,15 @@
                 queryText = arguments.Replace("--save", "").Trim();
             }
 
+            // --report is matched the same way, but in the text that is left after --save was
+            // removed, so the two flags can be combined in any order.
+            bool writeReport = false;
+            if (!string.IsNullOrWhiteSpace(queryText) && queryText.Contains("--report"))
+            {
+                writeReport = true;
+                queryText = queryText.Replace("--report", "").Trim();
+            }
+
             // Check selection limit FIRST - prevent building graph for > 100 selected objects
             List<IGH_DocumentObject> selectedObjects = DocumentMapper.GetSelectedObjects(document);
 
@@ -107,6 +119,12 @@
                     CommandUtilities.CreatePanelWithMessage(canvas, "❌ Backend service is not available. Please ensure the backend is running.", "Error", chatLocation, Context.CurrentCommand);
                     return;
                 }
+
+                // The user can change the selection or delete objects while the request runs, so the
+                // report's object list is prepared now and not when the reply arrives.
+                string selectionSection = writeReport
+                    ? BuildSelectionSection(DocumentMapper.GetSelectedObjects(document))
+                    : string.Empty;
 
                 // Build unified GraphNetwork and send to backend
                 string? logOperationId = null;
@@ -221,8 +239,8 @@
                 BackendResponse result;
                 using (var client = Context.GetBackendClient())
                 {
-                    // The query text without the --save flag is sent along with the schema and the
-                    // context's SkipGuardian setting.
+                    // The query text without the --save and --report flags is sent along with the
+                    // schema and the context's SkipGuardian setting.
                     result = await client.SendExplainCommandAsync(schemaJson, queryText, Context.SkipGuardian);
                 }
 
@@ -277,6 +295,22 @@
                         }
                     }
 
+                    // Handle the report if --report flag was used. It has its own try block, so a
+                    // failure of one file does not stop the other or hide the explanation.
+                    if (writeReport)
+                    {
+                        try
+                        {
+                            string reportPath = SaveReportToFile(document, queryText, selectionSection, result.Content);
+                            displayMessage += $"\n\n Report saved to: {reportPath}";
+                        }
+                        catch (Exception reportEx)
+                        {
+                            DevelopmentLogger.LogError("ExplainCommand", $"Failed to save report to file: {reportEx.Message}");
+                            displayMessage += $"\n\n❌ Error saving report: {reportEx.Message}";
+                        }
+                    }
+
                     // Show the result (update panel message so same panel shows processing then result)
                     processingPanel = CommandUtilities.UpdatePanelMessage(processingPanel, canvas, displayMessage, "AI Explanation", Context.CurrentCommand, panelLocation);
 
@@ -331,6 +365,27 @@
         /// <returns>The full path to the saved file</returns>
         private string SaveExplanationToFile(GH_Document document, string content)
         {
+            string fullPath = BuildOutputPath(document, "--save", "explanation", "txt");
+
+            // Write the content to the file
+            System.IO.File.WriteAllText(fullPath, content);
+
+            DevelopmentLogger.LogInfo("ExplainCommand", $"Explanation saved to: {fullPath}");
+
+            // The full path is returned so the caller can show the user where the explanation was
+            // written.
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Builds a timestamped path in the directory of the .gh file
+        /// </summary>
+        /// <param name="document">The Grasshopper document</param>
+        /// <param name="flag">The flag that asked for the file, named in the error message</param>
+        /// <param name="kind">The word between the definition name and the timestamp</param>
+        /// <param name="extension">The file extension without a dot</param>
+        private static string BuildOutputPath(GH_Document document, string flag, string kind, string extension)
+        {
             // Get the file path of the .gh file
             string? ghFilePath = DocumentMapper.GetFilePath(document);
             
@@ -338,32 +393,118 @@
             // around the save call in ExecuteAsync and is shown appended to the explanation.
             if (string.IsNullOrWhiteSpace(ghFilePath))
             {
-                throw new InvalidOperationException("The Grasshopper file must be saved before using the --save flag. Please save your .gh file first.");
+                throw new InvalidOperationException($"The Grasshopper file must be saved before using the {flag} flag. Please save your .gh file first.");
             }
 
             // Get directory and filename without extension
             string directory = System.IO.Path.GetDirectoryName(ghFilePath);
-            // The name stem comes from the .gh file, so a definition named Bridge.gh yields files
-            // named Bridge_explanation_yyyyMMdd_HHmmss.txt in the same folder.
+            // The name stem comes from the .gh file, so a definition named Bridge.gh yields
+            // Bridge_explanation_yyyyMMdd_HHmmss.txt for --save and
+            // Bridge_report_yyyyMMdd_HHmmss.md for --report, both in the same folder.
             string ghFileName = System.IO.Path.GetFileNameWithoutExtension(ghFilePath);
             
             // Generate timestamp
             string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
             
-            // Create new filename: graphFile_explanation_YYYYMMDD_HHmmss.txt
-            string newFileName = $"{ghFileName}_explanation_{timestamp}.txt";
-            // The timestamp has one-second resolution, so two saves in the same second produce the
-            // same path, and WriteAllText replaces the earlier file.
-            string fullPath = System.IO.Path.Combine(directory, newFileName);
-            
-            // Write the content to the file
-            System.IO.File.WriteAllText(fullPath, content);
-            
-            DevelopmentLogger.LogInfo("ExplainCommand", $"Explanation saved to: {fullPath}");
-            
-            // The full path is returned so the caller can show the user where the explanation was
-            // written.
+            // Create new filename: graphFile_kind_YYYYMMDD_HHmmss.extension
+            string newFileName = $"{ghFileName}_{kind}_{timestamp}.{extension}";
+            // The timestamp has one-second resolution, so two saves of the same kind in the same
+            // second produce the same path, and WriteAllText replaces the earlier file.
+            return System.IO.Path.Combine(directory, newFileName);
+        }
+
+        /// <summary>
+        /// Saves a Markdown report with the question, the selected objects and the explanation
+        /// </summary>
+        /// <returns>The full path to the saved report</returns>
+        private string SaveReportToFile(GH_Document document, string queryText, string selectionSection, string explanation)
+        {
+            string fullPath = BuildOutputPath(document, "--report", "report", "md");
+            string definitionName = System.IO.Path.GetFileNameWithoutExtension(DocumentMapper.GetFilePath(document));
+
+            var report = new StringBuilder();
+            report.AppendLine($"# {ToMarkdownText(definitionName)}");
+            report.AppendLine();
+            report.AppendLine($"Created: {DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}");
+            report.AppendLine();
+            report.AppendLine("## Question");
+            report.AppendLine();
+
+            if (string.IsNullOrWhiteSpace(queryText))
+            {
+                report.AppendLine("No question was given.");
+            }
+            else
+            {
+                // Every line gets its own quote mark, so a multi-line question stays one quote.
+                foreach (string line in queryText.Split('\n'))
+                {
+                    report.AppendLine($"> {line.TrimEnd('\r')}");
+                }
+            }
+
+            report.AppendLine();
+            report.Append(selectionSection);
+            report.AppendLine("## Explanation");
+            report.AppendLine();
+            // The reply may contain Markdown of its own, so it is written unescaped.
+            report.AppendLine(explanation);
+
+            System.IO.File.WriteAllText(fullPath, report.ToString());
+
+            DevelopmentLogger.LogInfo("ExplainCommand", $"Report saved to: {fullPath}");
+
             return fullPath;
+        }
+
+        /// <summary>
+        /// Lists the selected objects as a Markdown section, with identical entries counted
+        /// </summary>
+        private static string BuildSelectionSection(List<IGH_DocumentObject> objects)
+        {
+            var section = new StringBuilder();
+            section.AppendLine($"## Selected objects ({objects.Count})");
+            section.AppendLine();
+
+            var entries = objects
+                .GroupBy(obj =>
+                {
+                    string name = ToMarkdownText(obj.Name);
+                    string nickName = ToMarkdownText(obj.NickName);
+                    // A nickname that only repeats the name adds nothing to the list.
+                    return nickName.Length == 0 || nickName == name ? name : $"{name} ({nickName})";
+                })
+                .OrderBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in entries)
+            {
+                int count = entry.Count();
+                section.AppendLine(count > 1 ? $"- {entry.Key} x {count}" : $"- {entry.Key}");
+            }
+
+            section.AppendLine();
+            return section.ToString();
+        }
+
+        /// <summary>
+        /// Puts a name on one line and escapes the characters Markdown would read as formatting
+        /// </summary>
+        private static string ToMarkdownText(string? text)
+        {
+            // Splitting on null splits on any whitespace, including line breaks in nicknames.
+            string[] words = (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            var escaped = new StringBuilder();
+            foreach (char c in string.Join(" ", words))
+            {
+                if ("\\`*_[]<>#|".IndexOf(c) >= 0)
+                {
+                    escaped.Append('\\');
+                }
+                escaped.Append(c);
+            }
+
+            return escaped.ToString();
         }
     }
 }
